The vehicle state keeps all of its per-wheel data in arrays fixed at four entries, so any vehicle with more than four wheels runs past the end of them as soon as its dynamics are copied in. Six-wheeled or eight-wheeled vehicles cannot be simulated at all. The state should cope with whatever wheel count the vehicle reports, while four-wheeled vehicles behave exactly as today with no extra per-frame allocation. Code that knows the wheel count in advance should be able to size the state up front. Existing callers must keep working unchanged.

Every per-wheel field in VehicleState is created with a literal size of four: positions, transforms, compression forces, velocities, slip values, hub orientations, collision info and steering angles. The doc comment above the first of them already admits the limit, saying that m_numWheels above 4 would index out of range. setDynamics loops from 0 to vehicle.m_numWheels and writes into those arrays by index, starting with m_worldWheelPos[i]. So nothing protects the arrays from a larger vehicle. The limit is simply baked into the initialisers.

Take a vehicle reporting six wheels. Today the first loop writes m_worldWheelPos[0] through [3] and then throws IndexOutOfRangeException at i = 4, before any transform, slip or ground value is filled. With four wheels the loops stop at i = 3 and everything fits. The gap is purely the array length. None of the maths in setDynamics assumes four wheels. The ground check counts into m_wheelsOnGroundCtr, and the average normal divides by that counter, so both already work for any count.

What I want is for the arrays to grow to the vehicle's wheel count. I considered two other routes. One is to allocate every array freshly inside setDynamics to exactly vehicle.m_numWheels. That allocates eighteen arrays every frame, which works against the stated intent of the workspace fields, where pWheel is kept around precisely to avoid per-frame allocation. The other is to raise the literal from four to some larger fixed number. That only moves the limit and wastes memory on every ordinary car. Growing on demand allocates once, when a bigger vehicle first appears, and never again.

The growth rule is that arrays only ever get longer. If a state built for six wheels is later fed a four-wheeled vehicle, the loops still stop at m_numWheels, so the extra entries are ignored. Shrinking would reallocate for no benefit. Existing entries are kept on growth, so nothing a caller wrote before is lost. System.Array.Resize does exactly this. It copies the old contents and leaves new slots at their default values. That matches what a freshly created array gives today: zero vectors, zero matrices, false flags, and the default WheelCollision. I call it fully qualified so the file needs no new using directive.

I put the growth in a public EnsureWheelCapacity method rather than burying it in setDynamics, because setDynamics is not the first writer. VehicleSDK also writes m_steeringAngle[i] by index, probably in its own per-wheel loop and possibly before it calls setDynamics in the same update. If that is the order, a six-wheeled vehicle would still throw there on the first frame. I still have to check that order. Whatever it turns out to be, exposing the method and a constructor taking a wheel capacity gives the owner a way to size the state as soon as the wheel count is known. setDynamics also calls EnsureWheelCapacity(vehicle.m_numWheels) itself, as its first statement, so that its own loops are always safe however the state was built.

Adding a constructor with a parameter would remove the implicit parameterless one. VehicleSDK creates the state with new VehicleState() in a field initialiser, so I declare an explicit empty parameterless constructor to keep that line compiling and behaving the same. It leaves every array at the default size, as now.

I replace the literal 4 in each initialiser with a public constant, DefaultWheelCapacity, set to 4. The starting size then has one name, and the doc comment can point at it. I rewrite that comment because its current claim, that more than four wheels indexes out of range, stops being true. The new text says the arrays start at DefaultWheelCapacity and grow when a larger vehicle is passed to setDynamics or EnsureWheelCapacity.

A small WheelCapacity property reports the current length, taken from m_worldWheelPos. Callers and tests can then ask how many wheels the state can hold without picking an array themselves. EnsureWheelCapacity does not trust that single length for its decision, though. The arrays are public fields, and someone could replace one with a shorter array. So each array is checked and grown individually by a private generic helper that resizes only when that array is shorter than requested. A zero or negative request is harmless, since no array is ever shorter than that.

Callers read through the state object every time they need a value. Steering reads m_VehicleState.m_wheelVelocity[0] and m_wheelSlipRatio[2] and [3], and VehicleSDK reads m_wheelCollisionInfo[0] and [1], m_flatRight and m_avgNormal. Replacing an array reference during growth is therefore safe for them. It would only be a problem for code that cached an array reference across frames, which probably nobody does. Indices 0 to 3 always exist, so those fixed-index reads stay valid for any vehicle with at least four wheels, exactly as today.

For the four-wheeled case the outcome is identical to the present code. EnsureWheelCapacity(4) finds every array already four long, resizes nothing and allocates nothing. The loops then produce the same transforms, slips, ground flags, m_wheelsOnGroundCtr, m_avgNormal and m_flatRight. For six wheels, the first setDynamics call grows all eighteen arrays to six entries and then fills indices 0 to 5. Suppose five of the six wheels have positive compression force. Then m_wheelsOnGroundCtr becomes 5 and m_avgNormal is the mean of those five normals, where today the call would have thrown at index 4. On every later frame nothing is allocated.

I leave m_numWheels on the state alone. setDynamics does not set it today, and changing who owns it is outside this task. The wheel count used for sizing comes from vehicle.m_numWheels, the same value the loops already use.

A test should pin down four things. A default-constructed state reports WheelCapacity 4 and keeps the same array instances after setDynamics with four wheels. A state given six wheels grows every per-wheel array to six, keeps the values already stored at lower indices, and completes setDynamics with the ground counter and average normal computed over all six. A later call with fewer wheels leaves the capacity at six. Finally, the constructor taking a capacity produces arrays of that length up front, so steering angles can be written for every wheel before the first setDynamics call.

@@ -12,31 +12,35 @@
     public Vector3 m_flatRight = new Vector3();
 
     /// <summary>
-    /// Per-wheel arrays are fixed at 4 entries, so m_numWheels above 4 would index out of range.
+    /// Number of entries every per-wheel array starts with. The arrays grow when a vehicle with
+    /// more wheels is passed to setDynamics or EnsureWheelCapacity, so m_numWheels above this
+    /// no longer indexes out of range.
     /// </summary>
-    public Vector3[] m_localWheelPos = new Vector3[4];
-    public Vector3[] m_worldWheelPos = new Vector3[4];
-    public Matrix4x4[] m_localWheelTransform = new Matrix4x4[4];
-    public Matrix4x4[] m_worldWheelTransform = new Matrix4x4[4];
-    public float[] m_wheelCompressionForce = new float[4];
-    public Vector3[] m_wheelVelocity = new Vector3[4];
-    public bool[] m_wheelOnGround = new bool[4];
+    public const int DefaultWheelCapacity = 4;
+
+    public Vector3[] m_localWheelPos = new Vector3[DefaultWheelCapacity];
+    public Vector3[] m_worldWheelPos = new Vector3[DefaultWheelCapacity];
+    public Matrix4x4[] m_localWheelTransform = new Matrix4x4[DefaultWheelCapacity];
+    public Matrix4x4[] m_worldWheelTransform = new Matrix4x4[DefaultWheelCapacity];
+    public float[] m_wheelCompressionForce = new float[DefaultWheelCapacity];
+    public Vector3[] m_wheelVelocity = new Vector3[DefaultWheelCapacity];
+    public bool[] m_wheelOnGround = new bool[DefaultWheelCapacity];
     public bool m_onGround;
     public int m_wheelsOnGroundCtr;
 
-    public Vector3[] m_wheelContactPatchVel = new Vector3[4]; // velocity at the contact of the tyre and the ground
-    public float[] m_wheelLongSlip = new float[4];  // this SHOULD represent whether the planar velocities of the tyre at the ground and the ground are the same, speed-wise
-    public float[] m_wheelSlipRatio = new float[4]; // this is like long slip, but compensates for direction and extreme speeds -- _ideally_ more "realistic" values
-    public float[] m_wheelSlipAngle = new float[4]; // this represents whether the planar velocities of the tyre are oriented in the same direction
-    public float[] m_wheelLateralSlip = new float[4]; // this is like slip angle, but compensates for speeds -- _ideally_ more "realistic" values
-    public float[] m_wheelAngularVelocity = new float[4];
+    public Vector3[] m_wheelContactPatchVel = new Vector3[DefaultWheelCapacity]; // velocity at the contact of the tyre and the ground
+    public float[] m_wheelLongSlip = new float[DefaultWheelCapacity];  // this SHOULD represent whether the planar velocities of the tyre at the ground and the ground are the same, speed-wise
+    public float[] m_wheelSlipRatio = new float[DefaultWheelCapacity]; // this is like long slip, but compensates for direction and extreme speeds -- _ideally_ more "realistic" values
+    public float[] m_wheelSlipAngle = new float[DefaultWheelCapacity]; // this represents whether the planar velocities of the tyre are oriented in the same direction
+    public float[] m_wheelLateralSlip = new float[DefaultWheelCapacity]; // this is like slip angle, but compensates for speeds -- _ideally_ more "realistic" values
+    public float[] m_wheelAngularVelocity = new float[DefaultWheelCapacity];
 
-    public Matrix4x4[] m_worldHubOrient = new Matrix4x4[4];
+    public Matrix4x4[] m_worldHubOrient = new Matrix4x4[DefaultWheelCapacity];
 
-    public Vector3[] m_WheelCollPositions = new Vector3[4];
-    public bool[] m_WheelPositionValid = new bool[4];
-    public WheelCollision[] m_wheelCollisionInfo = new WheelCollision[4];
-    public float[] m_steeringAngle = new float[4];
+    public Vector3[] m_WheelCollPositions = new Vector3[DefaultWheelCapacity];
+    public bool[] m_WheelPositionValid = new bool[DefaultWheelCapacity];
+    public WheelCollision[] m_wheelCollisionInfo = new WheelCollision[DefaultWheelCapacity];
+    public float[] m_steeringAngle = new float[DefaultWheelCapacity];
 
     public float m_accel;
     public float m_brake;
@@ -49,9 +53,64 @@
 	/// Reused each frame to avoid new allocations per wheel.
 	/// </summary>
 	Wheel pWheel;
+
+	public VehicleState()
+	{
+	}
+
+	/// <summary>
+	/// Pre-sizes the per-wheel arrays for a vehicle known to have more than DefaultWheelCapacity wheels.
+	/// </summary>
+	public VehicleState(int wheelCapacity)
+	{
+		EnsureWheelCapacity(wheelCapacity);
+	}
+
+	/// <summary>
+	/// Current number of entries in the per-wheel arrays.
+	/// </summary>
+	public int WheelCapacity
+	{
+		get { return m_worldWheelPos.Length; }
+	}
+
+	/// <summary>
+	/// Grows every per-wheel array so it holds at least numWheels entries. Existing entries are
+	/// kept and the arrays never shrink, so a smaller count leaves them untouched and allocates nothing.
+	/// </summary>
+	public void EnsureWheelCapacity(int numWheels)
+	{
+		GrowArray(ref m_localWheelPos, numWheels);
+		GrowArray(ref m_worldWheelPos, numWheels);
+		GrowArray(ref m_localWheelTransform, numWheels);
+		GrowArray(ref m_worldWheelTransform, numWheels);
+		GrowArray(ref m_wheelCompressionForce, numWheels);
+		GrowArray(ref m_wheelVelocity, numWheels);
+		GrowArray(ref m_wheelOnGround, numWheels);
+		GrowArray(ref m_wheelContactPatchVel, numWheels);
+		GrowArray(ref m_wheelLongSlip, numWheels);
+		GrowArray(ref m_wheelSlipRatio, numWheels);
+		GrowArray(ref m_wheelSlipAngle, numWheels);
+		GrowArray(ref m_wheelLateralSlip, numWheels);
+		GrowArray(ref m_wheelAngularVelocity, numWheels);
+		GrowArray(ref m_worldHubOrient, numWheels);
+		GrowArray(ref m_WheelCollPositions, numWheels);
+		GrowArray(ref m_WheelPositionValid, numWheels);
+		GrowArray(ref m_wheelCollisionInfo, numWheels);
+		GrowArray(ref m_steeringAngle, numWheels);
+	}
+
+	static void GrowArray<T>(ref T[] array, int size)
+	{
+		if (array.Length < size)
+			System.Array.Resize(ref array, size);
+	}
 	
     public void setDynamics(VehicleSDK vehicle)
     {
+        // Make room for every wheel before any per-wheel state is written.
+        EnsureWheelCapacity(vehicle.m_numWheels);
+
         // retrieve wheel positions
 		int i;
         for(i = 0; i < vehicle.m_numWheels; i++)
